When a bug-report folder holds several autosaves and none is named "_last_autosave", the last autosave entry on its row goes to whichever file the directory listing returns last. That can be an older save, and its replay button then combines it with commands recorded for the real last autosave. The displayed game time can also come from a different autosave than the one offered. The entry should always offer the most recently written autosave, with a game time that is its own or blank. A file named "_last_autosave" must still take precedence.

Init walks the files returned by directoryInfo.GetFiles() and fills the last autosave slot as it goes. Two branches write that slot: one for the exact name "_last_autosave" and a catch-all for any other name, apart from "_oldest_autosave", that contains "autosave". Each branch assigns lastAutosaveSaveGameFile, looks up the metadata, sets lastAutosaveTimestampLbl and reads last_autosave_commands.colonistsucs. Nothing in either branch asks how recent the file is.

The only guard in the catch-all branch is the check for a slot already held by "_last_autosave", in which case the loop continues. Otherwise every matching file overwrites the one before it, so the final holder is the last match in enumeration order. GetFiles does not guarantee any order, and where the order does follow the names, it is alphabetical rather than chronological. The slot is called last autosave, but the code only delivers the last one listed.

Take a folder with autosave_9.colonistsgame written at 14:00 and autosave_10.colonistsgame written at 14:10, listed in name order. The character 1 sorts before 9, so autosave_10 comes first and autosave_9 second. Under the present code autosave_10 takes the slot, autosave_9 then overwrites it, and the row offers the save from 14:00. With a comparison of write times, autosave_10 becomes the candidate, autosave_9 fails the comparison, and the row offers the save from 14:10.

The wrong pick matters beyond the load button because both branches read the same commands file, whichever save they have chosen. Those commands presumably start from the state of the real last autosave. If the slot holds an older file, lastAutosaveCommands is paired with a state it was not recorded against, and the replay probably diverges for reasons unrelated to the bug being investigated. That is a bad property for a row whose purpose is to reproduce problems.

The label has a related fault. lastAutosaveTimestampLbl is blanked once before the loop and is only written when sgm is not null. Suppose autosave_1 has readable metadata and autosave_2 does not, and they are listed in that order. The first file sets the label, the second takes the slot, and the label keeps the game time of autosave_1. The same thing happens when "_last_autosave" follows a generic autosave and its own metadata cannot be read.

Both faults have one cause: the slot is filled before all its candidates are known. I therefore separate choosing from filling. During the loop the two branches only remember a FileInfo, namedAutosaveFileInfo for the exact name and newestAutosaveFileInfo for the catch-all. After the loop one file is chosen and FillLastAutosaveSlot does the work once. The label then goes from blank to the chosen file's own time, or stays blank if that file has no metadata.

Precedence becomes a single expression, namedAutosaveFileInfo ?? newestAutosaveFileInfo. Today the exact name wins in two ways: it overwrites a generic autosave listed earlier, and the guard protects it from one listed later. If a folder contains "_last_autosave" written at 14:00 and autosave_10 written at 14:10, the present code offers "_last_autosave" in either order, and so does the new expression. I keep that rule deliberately, because the explicit name says more than a file date does.

For recency I use LastWriteTimeUtc from the FileInfo the loop already holds. The alternative suggested by the code is to compare gameTicks from the metadata. That would mean opening every autosave, and it needs a second rule for files where GetSaveGameMeta returns null, which the code already treats as possible. Game time also does not have to follow real time if the player loads an earlier save between two autosaves. The write time answers the actual question, which is which file was saved last.

The write time has one weakness: a copy or extraction that does not preserve file dates can give every file nearly the same time. I cannot repair that from inside the row, and the result is then no worse founded than today's dependence on listing order. When two times are exactly equal I want today's outcome, so the comparison uses >= and the later file in the listing replaces the earlier one. With a strict comparison, ties would silently go the other way.

A smaller fix would be to add the time comparison to the guard in the catch-all branch and leave the rest alone. That would correct the choice among generic autosaves, but it would leave the stale label unless the branch also blanked it, and the exact-name branch would need the same treatment. It would also keep two copies of the same metadata and command reading. Since both branches fill the same slot from the same commands file, one method is the natural home for that work.

FillLastAutosaveSlot keeps the present steps in their present order: build the SaveGameFile, look up the metadata under the user bug-report directory, then decompress and deserialise the commands if their file exists. A failure while reading commands is still logged with the same text and leaves lastAutosaveCommands null, while the save itself remains in the slot. The load button therefore keeps working when the commands are damaged.

Moving this work after the loop means the last autosave commands are decompressed after those of the other slots. The decompression target is tempUserCommandSetBuffer on SaveGameManager, which is reused between reads. Inside the new method Deserialise still follows directly after Decompress, with no other read in between, so the reuse stays safe. A side benefit is that a folder with ten generic autosaves needs one metadata lookup and one read of the commands file for this slot, instead of ten of each.

The groups are switched on after the loop, and lastAutosaveGrp depends on lastAutosaveSaveGameFile not being null. The slot must therefore be filled before those SetActive calls, and I place the selection directly above them. If a folder has no autosave, both candidates are null, the method is not called, and the group stays hidden. The window that creates the rows calls row.Init(bugReport), and since the signature of Init does not change, that call needs nothing new. The header comment should state the selection rule, because the class now makes a deliberate choice there.

A test should use a temporary folder with explicitly set write times. It should pin down that the newest generic autosave wins when it is listed first as well as when it is listed last, and that "_last_autosave" wins even when it is older. A further case should give the chosen save unreadable metadata next to a readable rival and expect an empty label. An equal-time case is worth having as well, although it has to take its expectation from the order GetFiles returns rather than from the names.

@@ -1,6 +1,8 @@
 /*
  * Builds one row for a bug-report folder by scanning its ".colonistsgame" files and putting each
- * into one of four slots: main save, last load, last autosave or oldest autosave. For each slot it
+ * into one of four slots: main save, last load, last autosave or oldest autosave. When several
+ * autosaves compete for the last autosave slot, "_last_autosave" wins over all others, and without
+ * it the most recently written file is used. For each slot it
  * reads the save's metadata to show its game time and reads a matching compressed command list,
  * which the replay buttons later feed into LoadAndReplayGame. A slot's group is shown only when
  * its save file was found. The load and replay buttons use the file in their slot, going through
@@ -85,6 +87,11 @@
 
         FileInfo[] fileInfos = directoryInfo.GetFiles();
 
+        // Several files can compete for the last autosave slot, so the loop only collects the
+        // candidates and the slot is filled once afterwards.
+        FileInfo namedAutosaveFileInfo = null;
+        FileInfo newestAutosaveFileInfo = null;
+
         foreach (FileInfo fileInfo in fileInfos)
         {
             // An ordinal, case-sensitive match, so files with other extensions or other casing are
@@ -134,33 +141,7 @@
                 }
                 else if (fileNameNoExt.Equals("_last_autosave"))
                 {
-                    lastAutosaveSaveGameFile = new SaveGameFile { type = SaveGame.Type.BUG_REPORT, folder = directoryInfo.Name, filename = fileInfo.Name };
-                    SaveGameMeta sgm = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameMeta(lastAutosaveSaveGameFile.filename, Path.Combine(BugReportManager.GetUserBugReportDirectory(), lastAutosaveSaveGameFile.folder));
-                    if (sgm != null)
-                    {
-                        lastAutosaveTimestampLbl.text = sgm.gameTicks.FormatGameTimeWordy();
-                    }
-
-                    // Reads the same commands file name as the catch-all autosave branch below.
-                    string lastAutosavePath = Path.Combine(directoryInfo.FullName, "last_autosave_commands.colonistsucs");
-                    if (File.Exists(lastAutosavePath))
-                    {
-                        try
-                        {
-                            using (FileStream lastLoadFileStream = File.OpenRead(lastAutosavePath))
-                            {
-                                SaveGameManager.Decompress(lastLoadFileStream, ref ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
-                            }
-
-                            UserCommandSet lastLoadCommandSet = new UserCommandSet();
-                            lastLoadCommandSet.Deserialise(ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
-                            lastAutosaveCommands = lastLoadCommandSet.commands;
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("oh no - e:" + e);
-                        }
-                    }
+                    namedAutosaveFileInfo = fileInfo;
                 }
                 else if (fileNameNoExt.Equals("_oldest_autosave"))
                 {
@@ -193,35 +174,10 @@
                 }
                 else if (fileNameNoExt.Contains("autosave"))
                 {
-                    if (lastAutosaveSaveGameFile != null && string.Equals(Path.GetFileNameWithoutExtension(lastAutosaveSaveGameFile.filename), "_last_autosave"))
-                    {
-                        continue;
-                    }
-                    lastAutosaveSaveGameFile = new SaveGameFile { type = SaveGame.Type.BUG_REPORT, folder = directoryInfo.Name, filename = fileInfo.Name };
-                    SaveGameMeta sgm = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameMeta(lastAutosaveSaveGameFile.filename, Path.Combine(BugReportManager.GetUserBugReportDirectory(), lastAutosaveSaveGameFile.folder));
-                    if (sgm != null)
-                    {
-                        lastAutosaveTimestampLbl.text = sgm.gameTicks.FormatGameTimeWordy();
-                    }
-
-                    string lastAutosavePath = Path.Combine(directoryInfo.FullName, "last_autosave_commands.colonistsucs");
-                    if (File.Exists(lastAutosavePath))
-                    {
-                        try
-                        {
-                            using (FileStream lastLoadFileStream = File.OpenRead(lastAutosavePath))
-                            {
-                                SaveGameManager.Decompress(lastLoadFileStream, ref ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
-                            }
-
-                            UserCommandSet lastLoadCommandSet = new UserCommandSet();
-                            lastLoadCommandSet.Deserialise(ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
-                            lastAutosaveCommands = lastLoadCommandSet.commands;
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("oh no - e:" + e);
-                        }
+                    // On equal write times the file listed later wins.
+                    if (newestAutosaveFileInfo == null || fileInfo.LastWriteTimeUtc >= newestAutosaveFileInfo.LastWriteTimeUtc)
+                    {
+                        newestAutosaveFileInfo = fileInfo;
                     }
                 }
                 else
@@ -255,6 +211,13 @@
                     }
                 }
             }
+        }
+
+        // The exact name wins even over a newer file that merely contains "autosave".
+        FileInfo lastAutosaveFileInfo = namedAutosaveFileInfo ?? newestAutosaveFileInfo;
+        if (lastAutosaveFileInfo != null)
+        {
+            FillLastAutosaveSlot(directoryInfo, lastAutosaveFileInfo);
         }
 
         mainGrp.SetActive(saveGameFile != null);
@@ -264,6 +227,40 @@
         lastLoadGrp.SetActive(lastLoadSaveGameFile != null);
         lastAutosaveGrp.SetActive(lastAutosaveSaveGameFile != null);
         oldestAutosaveGrp.SetActive(oldestAutosaveSaveGameFile != null);
+    }
+
+    /// <summary>
+    /// Puts the chosen autosave into the last autosave slot with its game time and commands. Called
+    /// at most once per Init, so the label never shows the time of an autosave that was passed over.
+    /// </summary>
+    private void FillLastAutosaveSlot(DirectoryInfo directoryInfo, FileInfo fileInfo)
+    {
+        lastAutosaveSaveGameFile = new SaveGameFile { type = SaveGame.Type.BUG_REPORT, folder = directoryInfo.Name, filename = fileInfo.Name };
+        SaveGameMeta sgm = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameMeta(lastAutosaveSaveGameFile.filename, Path.Combine(BugReportManager.GetUserBugReportDirectory(), lastAutosaveSaveGameFile.folder));
+        if (sgm != null)
+        {
+            lastAutosaveTimestampLbl.text = sgm.gameTicks.FormatGameTimeWordy();
+        }
+
+        string commandsPath = Path.Combine(directoryInfo.FullName, "last_autosave_commands.colonistsucs");
+        if (File.Exists(commandsPath))
+        {
+            try
+            {
+                using (FileStream commandsFileStream = File.OpenRead(commandsPath))
+                {
+                    SaveGameManager.Decompress(commandsFileStream, ref ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
+                }
+
+                UserCommandSet commandSet = new UserCommandSet();
+                commandSet.Deserialise(ResourceSingleton<SaveGameManager>.Instance.tempUserCommandSetBuffer);
+                lastAutosaveCommands = commandSet.commands;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("oh no - e:" + e);
+            }
+        }
     }
 
     /// <summary>
